Hierarchies whose relations form loops give wrong answers around a single record. Asking for the way from the root to the root itself returns the relations of a loop that leads back to it, so the root appears below its own children, and its path runs in a circle. Asking for what lies below a record leaves relations out when one of them leads to a record whose own relations were read earlier. The root should have nothing above it, and the relations below a record should be complete, without climbing back into the records above it. Results for hierarchies without such relations must stay as they are.

The class comment describes the traversal: starting at the root record, relations are read per record, and only a related record not yet reached becomes a parent of the next level. The walk therefore ends even when the data has loops, but a relation that leads to an already reached record still has a node. The two helpers that answer questions about one record, `PathTo` and `ChildrenOf`, don't allow for such nodes, and each goes wrong in its own way.

`PathTo` looks for the first node whose `Related` equals the requested uid and then climbs through `Parent`. For any record but the root, that first node is the one through which the record was entered, so the climb is right. The root is different: it is the start and no relation enters it. If a node does have the root as its `Related`, it can only be a relation that leads back, and the helper takes it for the way there.

Take a root A with relation r1 to B, and B with relation r2 back to A. The nodes are r1 and then r2. Asking `GetHierarchyParents` for A today finds r2, whose parent is r1, and returns r1, r2. The method promises the relations on the way from the root to the record, and for the root that should be an empty list. Under the new condition no node qualifies for A, because its uid equals the node's `Root`, and the list is empty. Asking for B gives r1 before and after.

`GetHierarchyPaths` probably builds its answer from the same helper with the root put in front, which still needs a look. If so, the path for A today reads A, B, A, and it becomes just A once `PathTo` returns nothing for the root. That makes the helper the right place for the correction: a check in each public method would have to be repeated and could be forgotten in one of them. I only spell out the root's case in the comments of the methods.

`ChildrenOf` has the subtler fault. It goes through the nodes once and grows the set `below` as it goes, and its comment claims that one pass finds the whole subtree because a node comes after the node of its record's relation. That holds for the relation that first reached the record. It does not hold for a second relation to the same record, which can come after that record's own relations.

An example: A has r1 to B and r2 to C, B has r3 to D, and C has r4 to B. Level by level the nodes are r1, r2, r3, r4. Asked for what is below C, the present loop passes r3 while `below` holds only C, then takes r4 and adds B, and ends. The result is r4 alone, although B is reached through C and r3 is a relation of B. The new loop takes r4 in its first pass, goes over the nodes it passed by, takes r3 in the second, finds nothing in the third and stops with r4, r3.

Simply repeating the pass would go too far. With r1 from A to B, r2 from B back to A, and r5 from A to E, what is below B would grow to include A, and then r1 and r5 as well, so the whole hierarchy would hang below one of its children. Today the answer for B is r2 alone, which is sensible: the loop is reported, but A stays above B. I keep that by collecting the records on the way from the root and never adding them to `below`. The relation that leads up is still given; only the record behind it is not entered.

That rule also keeps `GetHierarchyParentsAndChildren` consistent. Its first part consists of relations belonging to records above the requested one, and its second part never takes a relation of those records, so no node can occur in both. Since both parts now need the path, I compute it once there and hand it to `ChildrenOf`. For that reason `PathTo` returns an `IList<Node>`, which the list it builds already is.

Another option is a fresh breadth-first search from the requested record, with a queue and the nodes grouped by record. It would find the same relations, but it could order them differently from today whenever a record below was first reached through some other branch. Repeating the pass over the remaining nodes leaves everything the first pass finds in its present order and appends only what is missing. Each added relation also stands after one that leads to its record, which suits a caller that builds a tree from the list.

The cost is modest. Without relations into earlier records, the second pass finds nothing and the loop ends. Each further pass looks only at the nodes not yet taken, and every pass but the last takes at least one, so it always terminates. No additional reads are involved, as everything works on the nodes already in memory.

The hierarchy data of the added relations deserves a mention. In the example, r3 was presumably recorded as coming through r1, since B was first reached that way, so the answer for C contains a relation whose recorded parent is not in the list. I leave that alone: the data describes the position in the hierarchy as a whole, and rewriting it per question would give the same relation two different positions.

Tests should pin down four things, with a stubbed relation source. The parents of the root are empty when a relation leads back to it. The relations below C in the example above are r4 and r3, in that order. The relations below B in the loop with E are r2 only. A plain tree, and a record reached from two branches on the level above it, give the same lists in the same order as now, including the combined call for parents and children.

@@ -13,7 +13,9 @@
     /// <summary>
     /// The hierarchy of relations (the service "PB/hierarchy" that the web application asks for hierarchical reads): from
     /// its root record (the options' RootUid, else their Uid) the relations of each record are read through the service
-    /// "PB", and each related record not yet reached is the parent of the next level. A relation's hierarchy data names
+    /// "PB", and each related record not yet reached is the parent of the next level. A relation to a record already
+    /// reached belongs to the hierarchy too, but the record keeps the place where it was first reached, and the root
+    /// stays above all others. A relation's hierarchy data names
     /// the root, the relation through which its record was reached (none on the first level) and its level.
     /// Init must run before any other member is used.
     /// </summary>
@@ -87,7 +89,8 @@
         }
 
         /// <summary>
-        /// The relations on the way from the root to the record.
+        /// The relations on the way from the root to the record; none for the root itself, even when a relation leads
+        /// back to it.
         /// </summary>
         public IList<RelationResult> GetHierarchyParents(RelationHierarchyOptions options, RelationReadOptions readOptions)
         {
@@ -95,11 +98,13 @@
         }
 
         /// <summary>
-        /// The relations below the record: those of the record and of the records reached through them.
+        /// The relations below the record: those of the record and of the records reached through them, except the
+        /// relations of the records on the way from the root to it.
         /// </summary>
         public IList<RelationResult> GetHierarchyChildren(RelationHierarchyOptions options, RelationReadOptions readOptions)
         {
-            return ChildrenOf(Walk(options, readOptions), options.Uid);
+            IList<Node> nodes = Walk(options, readOptions);
+            return ChildrenOf(nodes, PathTo(nodes, options.Uid), options.Uid);
         }
 
         /// <summary>
@@ -108,7 +113,8 @@
         public IList<RelationResult> GetHierarchyParentsAndChildren(RelationHierarchyOptions options, RelationReadOptions readOptions)
         {
             IList<Node> nodes = Walk(options, readOptions);
-            return PathTo(nodes, options.Uid).Select(n => n.Result).Concat(ChildrenOf(nodes, options.Uid)).ToList();
+            IList<Node> path = PathTo(nodes, options.Uid);
+            return path.Select(n => n.Result).Concat(ChildrenOf(nodes, path, options.Uid)).ToList();
         }
 
         /// <summary>
@@ -121,7 +127,8 @@
         }
 
         /// <summary>
-        /// The records from the root to the record; none when the hierarchy does not reach it.
+        /// The records from the root to the record; the root alone for the root itself, and none when the hierarchy does
+        /// not reach the record.
         /// </summary>
         public IList<IList<RecordUid>> GetHierarchyPaths(RelationHierarchyPathsOptions options)
         {
@@ -180,28 +187,50 @@
         }
 
         /// <summary>
-        /// The relations below the record: those of the record and of the records reached through them.
-        /// </summary>
-        private static IList<RelationResult> ChildrenOf(IList<Node> nodes, RecordUid uid)
-        {
+        /// The relations below the record: those of the record and of the records reached through them. The records on
+        /// the path from the root to the record are above it: a relation that leads back to one of them is given, but
+        /// the relations of that record are not.
+        /// </summary>
+        private static IList<RelationResult> ChildrenOf(IList<Node> nodes, IList<Node> path, RecordUid uid)
+        {
+            var above = new HashSet<RecordUid>(path.Select(n => n.Record));
             var below = new HashSet<RecordUid> { uid };
             var result = new List<RelationResult>();
-            foreach (Node node in nodes.Where(n => below.Contains(n.Record)))
-            {
-                // Walk gives a node after the node of its record's relation, so one pass finds the whole subtree.
-                result.Add(node.Result);
-                below.Add(node.Related);
-            }
+            IList<Node> rest = nodes;
+            bool found;
+            do
+            {
+                // Walk gives a node after the relation that first reached its record, but a later relation can lead to
+                // the same record: the nodes passed by are looked at again until no more of them are below.
+                var passed = new List<Node>();
+                foreach (Node node in rest)
+                {
+                    if (!below.Contains(node.Record))
+                    {
+                        passed.Add(node);
+                        continue;
+                    }
+                    result.Add(node.Result);
+                    if (!above.Contains(node.Related))
+                    {
+                        below.Add(node.Related);
+                    }
+                }
+                found = passed.Count < rest.Count;
+                rest = passed;
+            }
+            while (found);
             return result;
         }
 
         /// <summary>
-        /// The nodes from the root's relation to the relation that reached the record.
-        /// </summary>
-        private static IEnumerable<Node> PathTo(IList<Node> nodes, RecordUid uid)
+        /// The nodes from the root's relation to the relation that first reached the record; none for the root, which is
+        /// not reached through a relation even when one leads back to it.
+        /// </summary>
+        private static IList<Node> PathTo(IList<Node> nodes, RecordUid uid)
         {
             var path = new List<Node>();
-            Node node = nodes.FirstOrDefault(n => n.Related == uid);
+            Node node = nodes.FirstOrDefault(n => n.Related == uid && uid != n.Root);
             while (node != null)
             {
                 path.Insert(0, node);
